Refresh on a sales invoice is meant to discard the user's edits and show the invoice exactly as it is stored. Today it does not reset the levy lines or the captured retail payments. An edited levy amount or a re-captured payment survives the refresh, feeds the totals and the posting preview, and the entry is still marked clean, so the screen no longer matches the saved document that print and export use. Refresh should bring levy amounts and captured payments back to their stored values too. It should also tell the user when a saved levy line cannot be shown on the screen.

The refresh path first asks the user to accept losing the edits. It then loads the invoice with its items through the data bridge and calls ReloadFromInvoice with dirty tracking suppressed. It clears _entryDirty at the end. ReloadFromInvoice rewrites the header text boxes, the party and salesman combos, the patient fields, the ship-to fields and the item grid. It then calls LoadCreditAdjustmentsFrom and recalculates totals.

Two pieces of entry state that the rest of this file treats as part of the invoice are never touched by that reload. The first is _levyLines. BuildPostingPreviewInvoice copies it field by field into LevyLines, and ResetForNewEntry deliberately zeroes each levy's Amount. The second is _capturedRetailPayments, which BuildPostingPreviewInvoice turns into PaymentLines and which ResetForNewEntry sets to null in retail mode. Reset clears both, but reload leaves both as they were.

Take an entry with one levy line for levy type 3 whose stored amount is 50. The user changes it to 80, clicks Refresh and accepts the discard. With the present lines, ReloadFromInvoice restores the grid but leaves the levy view model at 80, so RecalculateTotals works with 80. After that _entryDirty is false. EnsureDocumentSavedForActionAsync returns true straight away when the id is positive and the entry is clean, so a print would go ahead with no prompt. The printed document comes from the stored invoice with 50, while the footer on screen shows totals built with 80. Payments behave the same way. Say the stored invoice has one payment line in slot 0 for 500, and the user re-captured 300 before refreshing. The posting preview built from BuildPostingPreviewInvoice would still carry the 300 line.

I want the reload to restore both pieces of state from the invoice it has just loaded. The calls belong next to LoadCreditAdjustmentsFrom, before RecalculateTotals, because the existing comment there already says totals should be computed only once all invoice data is in place. Levy amounts feed the totals, so they must be set before the recalculation runs. I also widen that comment and the summary on ReloadFromInvoice so both still describe what the method does.

For levy lines, the entry already has its own levy line view models, whose construction I do not want to duplicate here. The stored lines are plain SalesInvoiceLevyLine models. So the restore matches by LevyTypeId and sets only Amount, the same single property that ResetForNewEntry sets. Since reset relies on the view model deriving the rest from Amount, the GST and line total are probably derived from it as well. An entry levy line whose type is absent from the stored invoice gets 0, which matches what a fresh entry would show for it. If the stored invoice somehow holds two lines for one type, I take the one with the lowest DisplayOrder rather than summing them. Summing would invent an amount that was never on any single line. Whether a percentage-mode levy is later recomputed inside RecalculateTotals still has to be checked, but that would be the same behaviour a reset entry already gets.

I considered rebuilding _levyLines from the stored lines instead of updating them in place. That would mean constructing view models whose type and constructor this file never uses. It would also replace the screen's own levy structure with whatever the invoice happened to carry, and ResetForNewEntry is explicit that the structure is meant to survive. Updating amounts in place keeps to that design.

Matching in place leaves one hole. A stored levy line whose type has no line on the current screen cannot be shown at all, for example because that levy was taken off the screen after the invoice was saved. Silently dropping it would make the footer disagree with the stored document again, which is exactly the mismatch this work removes. So after the reload, Refresh_Click asks for the names of such stored lines. If there are any, it shows an information box listing them under the same "Refresh" caption the method already uses. Lines with a zero amount are not reported, because leaving them out changes nothing. Each name uses LevyName and falls back to LevyCode when the name is blank. The list is ordered by DisplayOrder so it reads the way the invoice was laid out.

I keep that message in Refresh_Click rather than inside ReloadFromInvoice. The reload is a filling routine with no user interaction apart from its lookups, and ReloadFromInvoice may have other callers, which is still to be checked. A dialog there could pop up in flows that never asked for one. The message also comes after _suppressDirtyTracking is turned off again. A modal box cannot change any entry control, so the order only matters for keeping the suppressed section as short as it is now. The catch block still resets suppression if anything inside throws, and the new lookup sits inside the same try, so a failure there is reported as a refresh error like the others.

For payments, I copy the stored SalesInvoicePaymentLine rows back into RetailPaymentLineDto objects. The copy uses the same five fields that BuildPostingPreviewInvoice maps in the other direction: SlotIndex, Label, PartyId, Amount and IsPendingSlot. The copies are ordered by SlotIndex. When the invoice has no payment lines the capture becomes null, the same state ResetForNewEntry leaves in retail mode. BuildPostingPreviewInvoice already treats null as an empty list, so that stays harmless. I do not filter by party or amount here, because the preview builder already drops lines without a party or with no positive amount. Filtering twice would only hide stored data from whatever else reads the capture. I leave the retail payment panel handling alone, since the meaning of its refresh argument is not something I want to guess at from here.

Null collections are handled with the same `?? new List<...>()` pattern the reload already uses for Items and CreditAdjustments. An invoice loaded without levy or payment lines therefore resets levy amounts to zero and clears the capture without throwing. In the first example, after the change the levy view model for type 3 goes back to 50 and totals are recalculated with 50. Then the clean flag and the stored document agree again. In the second, the capture becomes a single slot 0 line for 500, and the posting preview shows 500.

The file header comment describes Refresh and ResetForNewEntry as the two routines that change many controls at once. I add a sentence there saying that reloading now also restores levy amounts and captured payments, so the summary stays accurate. Nothing that callers rely on changes. ReloadFromInvoice keeps its signature, Print_Click and Preview_Click still go through EnsureDocumentSavedForActionAsync, and BuildPostingPreviewInvoice, which the totals code calls, is untouched. The only visible difference is that the refreshed screen matches the stored invoice, plus the new information box when a levy line cannot be shown.

A test should load an invoice with a levy amount and a payment line, change both in the entry and refresh. It should then check that the levy amount and the captured payment equal the stored values and that the entry is clean. A second case should store a non-zero levy line of a type the screen lacks and check that its name is reported once, while a zero-amount line of the same kind is not. A third case should use an invoice with null levy and payment collections, where every entry levy amount should become zero and the capture should be null.

@@ -4,7 +4,9 @@
  * call EnsureDocumentSavedForActionAsync, which may save, and then work from _currentDocumentId.
  * Refresh and ResetForNewEntry change many controls at once. They turn _suppressDirtyTracking on
  * while they do so and clear _entryDirty at the end, so loading data is not counted as a user
- * edit. _isSaving blocks a second save from starting while one is still awaited.
+ * edit. _isSaving blocks a second save from starting while one is still awaited. Reloading also
+ * restores levy amounts and captured retail payments from the stored invoice, so a refresh leaves
+ * no discarded levy or payment edits behind.
  */
 using FastReport;
 using Microsoft.EntityFrameworkCore;
@@ -226,6 +228,18 @@
                 ReloadFromInvoice(invoice);
                 _entryDirty = false;
                 _suppressDirtyTracking = false;
+
+                // Stored levy lines whose type has no line on this screen cannot be shown, so the
+                // user is told which ones were left out of the reloaded form.
+                var missingLevies = GetUnmatchedStoredLevyNames(invoice);
+                if (missingLevies.Count > 0)
+                {
+                    MessageBox.Show(
+                        "These saved levy lines are not available on this screen and were not reloaded:\n" + string.Join("\n", missingLevies),
+                        "Refresh",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -380,9 +394,10 @@
         }
 
         /// <summary>
-        /// Fills every header, patient, ship-to and grid field from a loaded invoice, then
-        /// recalculates totals and starts the settlement and posting refreshes. Callers set
-        /// _suppressDirtyTracking around it.
+        /// Fills every header, patient, ship-to and grid field from a loaded invoice, restores the
+        /// credit adjustments, levy amounts and captured retail payments, then recalculates totals
+        /// and starts the settlement and posting refreshes. Callers set _suppressDirtyTracking
+        /// around it.
         /// </summary>
         private void ReloadFromInvoice(ObtaVex.Models.SalesInvoice invoice)
         {
@@ -466,9 +481,11 @@
                     _itemViewModels.Add(new SalesInvoiceItemViewModel(item, _databaseManager, _isRetailMode) { SerialNo = ++sn });
             }
 
-            // Credit adjustments are reloaded before totals are recalculated, so totals are
-            // computed only once all invoice data is in place.
+            // Credit adjustments, levy amounts and captured payments are reloaded before totals are
+            // recalculated, so totals are computed only once all invoice data is in place.
             LoadCreditAdjustmentsFrom(invoice);
+            LoadLevyAmountsFrom(invoice);
+            LoadRetailPaymentsFrom(invoice);
             RecalculateTotals();
             // Neither refresh is awaited, so settlement and posting panels may fill in after the
             // reload returns.
@@ -495,6 +512,68 @@
             }
         }
 
+        /// <summary>
+        /// Sets each entry levy line's amount from the stored line with the same levy type, and
+        /// zeroes lines the invoice does not carry, so levy edits made before a refresh do not
+        /// survive it. The levy line structure itself is kept, as in ResetForNewEntry.
+        /// </summary>
+        private void LoadLevyAmountsFrom(ObtaVex.Models.SalesInvoice invoice)
+        {
+            var stored = FirstStoredLevyLinePerType(invoice);
+            foreach (var levy in _levyLines)
+            {
+                var match = stored.FirstOrDefault(l => l.LevyTypeId == levy.LevyTypeId);
+                levy.Amount = match?.Amount ?? 0m;
+            }
+        }
+
+        /// <summary>
+        /// Names the stored levy lines with a non-zero amount whose type has no line on the entry,
+        /// in display order. The levy name is used, or the levy code when the name is blank.
+        /// </summary>
+        private List<string> GetUnmatchedStoredLevyNames(ObtaVex.Models.SalesInvoice invoice)
+        {
+            return FirstStoredLevyLinePerType(invoice)
+                .Where(l => l.Amount != 0m && !_levyLines.Any(vm => vm.LevyTypeId == l.LevyTypeId))
+                .OrderBy(l => l.DisplayOrder)
+                .Select(l => string.IsNullOrWhiteSpace(l.LevyName) ? l.LevyCode ?? string.Empty : l.LevyName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns one stored levy line per levy type. When the invoice holds more than one line
+        /// for a type, the line with the lowest DisplayOrder is used. A null collection gives an
+        /// empty list.
+        /// </summary>
+        private static List<ObtaVex.Models.SalesInvoiceLevyLine> FirstStoredLevyLinePerType(ObtaVex.Models.SalesInvoice invoice)
+        {
+            return (invoice.LevyLines ?? new List<ObtaVex.Models.SalesInvoiceLevyLine>())
+                .GroupBy(l => l.LevyTypeId)
+                .Select(g => g.OrderBy(l => l.DisplayOrder).First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the captured retail payments with copies of the invoice's stored payment lines,
+        /// ordered by slot. An invoice without payment lines leaves the capture null, the state
+        /// ResetForNewEntry leaves in retail mode.
+        /// </summary>
+        private void LoadRetailPaymentsFrom(ObtaVex.Models.SalesInvoice invoice)
+        {
+            var stored = (invoice.PaymentLines ?? new List<ObtaVex.Models.SalesInvoicePaymentLine>())
+                .OrderBy(l => l.SlotIndex)
+                .Select(l => new RetailPaymentLineDto
+                {
+                    SlotIndex = l.SlotIndex,
+                    Label = l.Label,
+                    PartyId = l.PartyId,
+                    Amount = l.Amount,
+                    IsPendingSlot = l.IsPendingSlot
+                })
+                .ToList();
+            _capturedRetailPayments = stored.Count > 0 ? stored : null;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             TryCloseEntry();
